Three endpoints, converse-value, sync-bo-data and get-product-from-bo, cast whatever the reference system returns straight to a number or a string. When the result is empty or of another type, the request fails with a bare runtime cast or null-reference error that says nothing about the operation or the object requested. Such failures should name the operation, what came back, what was expected and the identifying request parameters, and keep the original error as the cause. An empty conversion result should fail as a cast error too. Successful responses, including a null string, must stay as they are.

Three actions here end in a direct cast of what `_boReferenceSystem` hands back: `ConverseValue` casts to `double`, while `SyncBOData` and `GetProductFromBO` cast to `string`. The explicit casts suggest the contract returns a loosely typed value, probably `object`, so the compiler cannot vouch for what is inside. Each call and its cast share one expression, and when the cast fails, the exception carries only the runtime's own wording, with nothing about units, type name or location.

The numeric case is the most fragile. Assuming an `object` result, the cast is an unboxing, which accepts only a boxed `double`. A boxed `decimal` of 25.4 raises `InvalidCastException`, and a null raises `NullReferenceException`. The latter is especially misleading, because it reads like a bug in the controller or a missing request body rather than an empty answer for a pair of units. The string casts are gentler: null passes through as null, but `DBNull` or any other non-string object fails.

I want to separate the call from the cast. Each action first stores the result in a local, then performs the same cast inside a `try` that covers nothing else. That boundary matters: an exception raised by the reference system itself must travel on untouched, since it may already explain the problem, and relabelling it as an unexpected result would be wrong. It also makes it safe to catch `NullReferenceException` in `ConverseValue`, because inside that block it can only come from unboxing a null.

An alternative is to loosen the conversion, for instance with `Convert.ToDouble`, so that a `decimal` would succeed. I reject it because it changes results rather than errors: `Convert.ToDouble` turns a null object into 0, which would be a plausible but false measurement. Testing with `is double` is tidier to read, but it could refuse something the present cast accepts if the contract's declared type is not plain `object`. Keeping the cast itself means every value that converts today still converts the same way.

The message is built in one private helper, so the three endpoints describe a failure in the same form. It distinguishes null, `DBNull` and a value of some other type, and gives the expected type and the request parameters. The text is in Russian, in line with the documentation comments around these actions. For `SyncBOData` I list the type, product, version number and version identifier but only those: `Params` is free-form input that could be long, and the other four should be enough to find the object.

I keep `InvalidCastException` as the thrown type, because anything that already reacts to it continues to match, and I pass the caught exception along as the inner one so the original stack is kept. The one shift in type is a null conversion result, which now surfaces as `InvalidCastException` instead of `NullReferenceException`. How either becomes an HTTP response is probably decided by shared error handling, and it is worth checking that nothing there treats the null-reference case specially.

Take a conversion with `Value` 1, `IdUnit` "a" and `IdNewUnit` "b" where the system returns `DBNull`. Today that gives a cast error that mentions neither unit. With the new lines the message is "Метод ConverseValue вернул пустое значение (DBNull), ожидалось значение типа System.Double. Параметры: Value = '1', IdUnit = 'a', IdNewUnit = 'b'". If the system returns a boxed `double` of 25.4, both versions return 25.4. A null from `GetProductFromBO` also remains a null return, not an error.

Tests with a stubbed `IBoReferenceContract` should pin down a boxed `double` passing through, null and `DBNull` conversion results each producing an `InvalidCastException` that names both units, and a non-string result from the two string actions naming its actual type. They should also check that a null string is still returned as null, that the inner exception is set, and that an exception thrown by the contract call arrives as the very same instance.

@@ -29,7 +29,17 @@
     [HttpPost("converse-value")]
     public double ConverseValue([FromBody]ConverseValueInputDto objectParams)
     {
-        return (double)_boReferenceSystem.ConverseValue(objectParams.Value, objectParams.IdUnit, objectParams.IdNewUnit);
+        var result = _boReferenceSystem.ConverseValue(objectParams.Value, objectParams.IdUnit, objectParams.IdNewUnit);
+
+        try
+        {
+            return (double)result;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or NullReferenceException)
+        {
+            throw UnexpectedResult(nameof(ConverseValue), typeof(double), result,
+                $"Value = '{objectParams.Value}', IdUnit = '{objectParams.IdUnit}', IdNewUnit = '{objectParams.IdNewUnit}'", ex);
+        }
     }
 
     /// <summary>
@@ -54,7 +64,17 @@
     [HttpPost("sync-bo-data")]
     public string SyncBOData([FromBody]SyncBODataInputDto objectParams)
     {
-        return (string)_boReferenceSystem.SyncBOData(objectParams.TypeName, objectParams.ProductName, objectParams.VersionNumber, objectParams.IdVersion, objectParams.Params);
+        var result = _boReferenceSystem.SyncBOData(objectParams.TypeName, objectParams.ProductName, objectParams.VersionNumber, objectParams.IdVersion, objectParams.Params);
+
+        try
+        {
+            return (string)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw UnexpectedResult(nameof(SyncBOData), typeof(string), result,
+                $"TypeName = '{objectParams.TypeName}', ProductName = '{objectParams.ProductName}', VersionNumber = '{objectParams.VersionNumber}', IdVersion = '{objectParams.IdVersion}'", ex);
+        }
     }
 
     /// <summary>
@@ -65,7 +85,17 @@
     [HttpGet("get-product-from-bo")]
     public string GetProductFromBO(string typeName, string location)
     {
-        return (string)_boReferenceSystem.GetProductFromBO(typeName, location);
+        var result = _boReferenceSystem.GetProductFromBO(typeName, location);
+
+        try
+        {
+            return (string)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw UnexpectedResult(nameof(GetProductFromBO), typeof(string), result,
+                $"typeName = '{typeName}', location = '{location}'", ex);
+        }
     }
 
     /// <summary>
@@ -89,4 +119,19 @@
     {
         return _boReferenceSystem.GetBOVersions(typeName, location).ReadToEnumerable<GetBOVersionsOutputDto>();
     }
+
+    /// <summary>
+    /// Формирование ошибки о результате, который не приводится к ожидаемому типу
+    /// </summary>
+    private static InvalidCastException UnexpectedResult(string method, Type expected, object? actual, string arguments, Exception inner)
+    {
+        var description = actual switch
+        {
+            null => "пустое значение (null)",
+            DBNull => "пустое значение (DBNull)",
+            _ => $"значение типа {actual.GetType().FullName}"
+        };
+
+        return new InvalidCastException($"Метод {method} вернул {description}, ожидалось значение типа {expected.FullName}. Параметры: {arguments}", inner);
+    }
 }
